The picture that OvalPictureBox draws from ColorBaseText is only right at the size the control has when the text is set. A later resize just stretches that bitmap, so the letters blur and distort. The letters also keep one fixed size pinned to the right edge, so the oval cuts them, and longer texts lose their first letters altogether. The initials should be centred, as large as fits inside the oval, and redrawn sharply whenever the control's size changes. Pictures assigned through Image must not be replaced, emptying the text must still leave the picture alone, and auto-sized controls must not start resizing themselves.

The ColorBaseText setter renders immediately: it allocates a bitmap of the current Width and Height, fills it with the hash colour and draws the initials on it. Nothing draws that bitmap again. The comment on the property says as much: a later resize only stretches it in OnPaint. A form that sets the text before the final size, which designer-ordered property assignments probably do, therefore shows a stretched bitmap from the start.

The second half of the problem is placement. The font is always Tahoma at 20 points, and the x position is Width - 1 - size.Width, which pushes the text against the right edge. In a rectangular picture that might pass, but here only an ellipse is shown, and the right edge is where the ellipse has the least room. The trailing space that CreateText leaves after the last letter softens this by accident, not by design.

Take the text "ab  cd" on a 100 by 50 control, and suppose its initials measure 40 by 32 at 20 points. The present code draws "A C " at x = 59 and, with integer division, y = 23 - 16 = 7. If the control then grows to 200 by 100, the same 100 by 50 bitmap is scaled up. With five words measuring 120 wide, x becomes -21, so the first initial starts outside the bitmap.

I want the font size to come from the oval. A box centred in an ellipse fits when the squares of its width and height, each as a share of the ellipse's, sum to at most 1. So I measure once at 20 points, take the square root of that sum, and divide 20 by it. For the 40 by 32 example the shares are 0.4 and 0.64, the root is about 0.755, and the font comes out near 26.5 points, centred on (50, 25). At 200 by 100 the shares halve and the font is about 53 points. The five-word case gives about 14.7 points and keeps every letter.

That closed formula is preferable to stepping the font size down until it fits, because text extents grow practically in proportion to the size, and the control may redraw many times during a drag. It holds for the painted oval too: the whole bitmap is scaled to Width-3 by Height-3, so its centre and its inscribed ellipse map onto the oval that is shown.

Measuring should move from TextRenderer.MeasureText to Graphics.MeasureString. The text is drawn with Graphics.DrawString, and the two text engines do not agree on widths or padding. Using the same graphics object, with the rendering hint already set before measuring, keeps the fitted size and the drawn size consistent. Centring is then left to a StringFormat anchored at the middle point, with wrapping off, so no manual offset arithmetic remains.

For the resize itself I override OnResize and run the same rendering that the setter uses. Rendering inside OnPaint instead would avoid holding a bitmap, but Image would no longer contain the generated picture, and code that reads Image after setting the text probably exists or could. Replacing Image keeps that contract, and assigning it also asks the control to repaint.

The control must know whether the current Image is its own. ColorBaseText alone cannot tell: someone can set the text first and a photograph afterwards, and a resize must not overwrite the photograph. I therefore remember the last bitmap generated and redraw only while Image is still that same object. If the text has since been emptied there is nothing to draw from, so the picture stays and is stretched as it is today.

AutoSize is the dangerous mode. There the image decides the control's size, and with a border the control ends up larger than the image. Redrawing at the new size would enlarge the image, which would enlarge the control, and so on without end. The resize path leaves that mode alone. It also ignores a zero width or height, where a bitmap cannot be created, and a size the bitmap already has. After a collapse to zero, the next real size differs from or equals the kept bitmap's, and both cases come out right. Setting the text at zero size keeps failing as it does now, since the setter's path gains no check.

Text made only of spaces is not empty, so it reaches the drawing with no initials at all. Its measured extent is zero, and dividing by it would give an invalid font size; the helper falls back to the plain 20 point font and nothing but the background appears. A floor of one point protects tiny controls. CreateText should also put spaces only between letters, so "ab  cd" yields "A C" and no stray blank takes part in the layout.

I considered disposing the previous generated bitmap on each redraw. The bitmap is public through Image, though, and another control could be showing it; disposing it would make that control fail on its next paint. The present setter already abandons the old bitmap when the text changes, so I keep that ownership rule and accept that a long drag leaves several bitmaps for the finalizer.

Tests should pin down that after setting the text and resizing from 100 by 50 to 200 by 100, Image measures 200 by 100, and that an assigned picture is still the same object after a resize. They should also cover emptied text, a collapse to zero and back, and AutoSize with a border, where the size must settle. For the drawing, checking that black pixels lie inside the inscribed ellipse, roughly balanced around the centre, is sturdier than comparing exact images, because font rendering varies between machines. The background colour should still match for the same text within one run, as it comes from the same call with the same string.

@@ -1,6 +1,7 @@
 /*
  * Shows an oval picture. Setting ColorBaseText builds a bitmap at the current size: a background
- * colour derived from the text's hash, with the first letter of each word drawn in black. OnPaint
+ * colour derived from the text's hash, with the first letter of each word drawn in black, centred
+ * and as large as the oval allows. A resize builds that bitmap again at the new size. OnPaint
  * never calls the base paint. Instead it scales the image to Width-3 by Height-3, uses it as a
  * texture brush and fills an ellipse of that size, so only the oval part is shown.
  */
@@ -14,9 +15,12 @@
     public class OvalPictureBox : PictureBox
     {
         private string colorBaseText;
+        // The bitmap last drawn from ColorBaseText. Image is a different object once a caller has
+        // assigned a picture of its own.
+        private Bitmap generatedImage;
         /// <summary>
-        /// The setter renders the image at once. Because the bitmap uses the current Width and
-        /// Height, a later resize only stretches it in OnPaint.
+        /// The setter renders the image at once, at the current Width and Height. OnResize renders
+        /// it again for a new size, as long as Image is still the generated one.
         /// </summary>
         public string ColorBaseText { get => colorBaseText; set => CreateImageFromString(value); }
         public Color BorderColor { get; set; }
@@ -26,28 +30,39 @@
             // Null or empty text is stored, but Image is left as it was.
             if (string.IsNullOrEmpty(value)) return;
 
+            RenderTextImage();
+        }
+
+        /// <summary>
+        /// Draws the initials of colorBaseText at the current size and makes the result the Image.
+        /// </summary>
+        private void RenderTextImage()
+        {
             Bitmap bitmap = new Bitmap(Width, Height);
-            var color = StringToHslColor(value);
+            var color = StringToHslColor(colorBaseText);
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 using (var backgoundBrush = new SolidBrush(color))
                 {
                     graphics.FillRectangle(backgoundBrush, 0, 0, Width, Height);
-                    using (Font font = new Font("Tahoma", 20))
+                    // Set before measuring, because the hint affects the measured size too.
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                    var text = CreateText(colorBaseText);
+                    using (Font font = CreateFittingFont(graphics, text))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                     {
-                        var text = CreateText(ColorBaseText);
-
-                        var size = TextRenderer.MeasureText(text, font);
+                        // The text is centred both ways on the middle of the bitmap, which OnPaint
+                        // maps to the middle of the oval.
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
                         backgoundBrush.Color = Color.Black;
-
-                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        // The text is right-aligned one pixel from the edge and vertically centred
-                        // on (Height-3)/2, using integer division.
-                        graphics.DrawString(text, font, backgoundBrush, new PointF(Width - 1 - size.Width, (Height - 3) / 2 - size.Height / 2));
+                        graphics.DrawString(text, font, backgoundBrush, new PointF(Width / 2f, Height / 2f), format);
                     }
                 }
             }
+            generatedImage = bitmap;
             this.Image = bitmap;
         }
         
@@ -57,6 +72,40 @@
             // colour comes from its hash shifted right by 8 bits, made opaque.
             int i= str.ToUpper().GetHashCode() >> 8;
             return Color.FromArgb(255, Color.FromArgb(i));
+        }
+
+        /// <summary>
+        /// Returns the largest font, at least 1 point, whose text box fits inside the oval.
+        /// </summary>
+        private Font CreateFittingFont(Graphics graphics, string text)
+        {
+            const float baseSize = 20;
+            using (Font font = new Font("Tahoma", baseSize))
+            {
+                var size = graphics.MeasureString(text, font);
+                // A centred box fits an ellipse when the squares of its width and height, each
+                // taken as a share of the ellipse's, add up to at most 1.
+                double widthShare = size.Width / Width;
+                double heightShare = size.Height / Height;
+                double reach = Math.Sqrt(widthShare * widthShare + heightShare * heightShare);
+                // Text made only of spaces has no initials and measures nothing.
+                if (reach <= 0) return new Font("Tahoma", baseSize);
+                return new Font("Tahoma", Math.Max(1f, (float)(baseSize / reach)));
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A picture assigned by a caller, or one whose text was emptied, is left alone.
+            if (generatedImage == null || Image != generatedImage) return;
+            if (string.IsNullOrEmpty(colorBaseText)) return;
+            // With AutoSize the image sets the control's size, so redrawing here could go on forever.
+            if (SizeMode == PictureBoxSizeMode.AutoSize) return;
+            if (Width < 1 || Height < 1 || generatedImage.Size == Size) return;
+
+            RenderTextImage();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -107,13 +156,13 @@
         private string CreateText(string colorBaseText)
         {
             if (string.IsNullOrEmpty(colorBaseText)) return "";
-            // Splits on single spaces and skips empty pieces, so "ab  cd" becomes "A C " with a
-            // trailing space.
+            // Splits on single spaces and skips empty pieces, so "ab  cd" becomes "A C", with
+            // spaces only between the letters.
             var items = colorBaseText.Split(' ');
             string text = "";
             foreach (var item in items)
                 if (item.Length > 0)
-                    text += item.Substring(0, 1) + " ";
+                    text += (text.Length > 0 ? " " : "") + item.Substring(0, 1);
             return text.ToUpper();
         }
     }
